ParseClasses hands the file name to the engine exactly as it receives it, so a relative name only works from the current directory. That hurts most with nested classes: the default listener asks for className + ".net", so a network kept in another folder fails on its inner classes even when the outer file is given by full path. Let callers register folders on a ClassCollection with AddSearchDirectory(string), tried in the order added when a relative name does not exist as given. Names that resolve today, rooted names, and collections without registered folders must behave as they do now.

ParseClasses passes hcs_C.UTF8 (fileName) straight to h_net_parse_classes. Nothing in between looks at the name, so a relative one means whatever the process's current directory makes of it. For a single self-contained file that is tolerable, because the caller can spell out the full path.

It stops being tolerable once classes refer to each other. The comment on the method says that a class the file instantiates and the collection lacks is asked of listener.InsertClass, and DefaultClassParseListener answers by calling cc.ParseClasses(className + ".net", this). That name carries no folder. The caller may have given a full path for the outer file, but the inner one is still sought in the current directory. The ways out today are to change the current directory or to write a listener only to prepend a folder.

Take a current directory of /work and two files, /models/nets/Outer.net and /models/nets/Inner.net. Parsing "/models/nets/Outer.net" makes the default listener ask for "Inner.net", and the engine receives "Inner.net", which means /work/Inner.net and is not there. With "/models/nets" registered, the same request finds no Inner.net as given, tries the registered folder, and the engine receives "/models/nets/Inner.net". The outer file can then also be requested simply as "Outer.net".

I considered looking beside the file currently being parsed instead. That needs no new call, but it changes lookup for every existing caller, and it needs a record of which file is being read while InsertClass calls nest. A folder parameter on ParseClasses is no better, since the listener makes the nested call and would have to know the folder too. The collection is the one object that both the caller and the listener hold, so the folders belong there. The nested call benefits without any change to the listener, provided the handler passes back the same managed collection, which it probably does through the backpointer but is worth confirming.

The order of lookup decides compatibility. I try the name as given first, so a file that is found today is still the one that gets read, even if a registered folder holds another of the same name. Only then do the folders come in, in the order they were added, and the first match wins. A rooted name skips the search, because the caller has already said exactly where the file is. With no folders registered the name is returned before the file system is touched, so existing callers pass the engine the same string as now.

A file found nowhere keeps its original name and goes to the engine anyway. I don't want a second kind of "not found" error raised from managed code: parsing "Missing.net" gives ExceptionIO today, and with a registered folder that lacks the file the engine still receives "Missing.net" and can complain in the same way. One thing a caller may notice is that when a folder does supply the file, the engine knows it by the combined path, so messages sent to listener.ParseError will probably show that longer path. That seems helpful, as it tells the user which copy was read.

A relative folder is stored as it was passed, so it counts from the current directory at the time of each parse. I prefer saying so in the comment to converting it when it is added, because it matches how relative file names already behave here. A null folder goes through ExceptionIxsazo.ThrowArgumentIsNull, the check that gives ExceptionUsage elsewhere in this class. An empty string does no harm, since combining it with a name yields the name itself.

The lookup happens inside the try block, after the listener has been turned into user data. If Path.Combine ever rejects a malformed name, the finally block still releases that data. The public method sits after ParseClasses rather than among the earlier members, so the order of the existing public members stays as it is. The two new imports cover the list and the path and file helpers, and the comment on ParseClasses has to describe the lookup, including that it applies to files a listener parses in turn.

A test should put an outer and an inner file in a temporary folder that is not the current directory, register it, parse "Outer.net" with the default listener, and expect both classes from GetClassByName. Further cases worth pinning down are two folders holding the same file name, where the first one added must win; a file in the current directory beating a registered folder; "Missing.net" still raising ExceptionIO with a folder registered; and a null folder raising ExceptionUsage. A folder name with non-ASCII characters also deserves a check, because the combined path passes through hcs_C.UTF8 to native code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using hcs_CApi;
 
@@ -14,6 +16,11 @@
 		/// Binds this wrapper to its native collection.
 		/// </summary>
 		internal hcs_CSCallback.hcs_HObject handle;
+
+		/// <summary>
+		/// The directories added by AddSearchDirectory, in the order in which they are tried.
+		/// </summary>
+		readonly List<string> searchDirectories = new List<string> ();
 
 		/// <summary>
 		/// Creates a new, empty class collection.
@@ -62,6 +69,9 @@
 		/// Reads the classes of a class file into this collection. A class the file instantiates
 		/// and the collection lacks is asked of listener.InsertClass; parse errors go to
 		/// listener.ParseError before the engine's exception is raised.
+		/// A relative file name that does not exist as given is looked up in the directories
+		/// added by AddSearchDirectory; this also holds for the files that a listener parses
+		/// into this collection from InsertClass.
 		/// </summary>
 		public unsafe void ParseClasses (string fileName, ClassParseListener listener)
 		{
@@ -69,11 +79,40 @@
 			void* cc = (void*) hcs_C.h_cc_get_backpointer (GetPointer ());
 			int data = hcs_CSCallback.hcs_Manager.toUserData (new hcs_CSCallback.hcs_HObject (listener, null));
 			try {
-				ExceptionIxsazo.ThrowException (hcs_C.h_net_parse_classes (hcs_C.UTF8 (fileName), cc,
+				string path = FindClassFile (fileName);
+				ExceptionIxsazo.ThrowException (hcs_C.h_net_parse_classes (hcs_C.UTF8 (path), cc,
 					hcs_C.hcs_get_class_handler, hcs_C.hcs_error_handler, (void*) data));
 			} finally {
 				hcs_CSCallback.hcs_Manager.Release (data);
 			}
 		}
+
+		/// <summary>
+		/// Adds a directory in which ParseClasses looks for class files. The directories are
+		/// tried in the order in which they were added; a relative one is taken from the
+		/// current directory at the time of the parse.
+		/// </summary>
+		public void AddSearchDirectory (string directory)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull (directory);
+			searchDirectories.Add (directory);
+		}
+
+		/// <summary>
+		/// Returns the path to parse for the given file name: the name itself if it is rooted
+		/// or exists as given, else the first match in the search directories. A file found
+		/// nowhere keeps its name, so that the engine reports it.
+		/// </summary>
+		string FindClassFile (string fileName)
+		{
+			if (searchDirectories.Count == 0 || Path.IsPathRooted (fileName) || File.Exists (fileName))
+				return fileName;
+			foreach (string directory in searchDirectories) {
+				string candidate = Path.Combine (directory, fileName);
+				if (File.Exists (candidate))
+					return candidate;
+			}
+			return fileName;
+		}
 	}
 }
